The enumerator handed back for a storage's elements only offers its first native method. Once a caller has read some elements it cannot pass over others, return to the start, or keep a second position in the same listing, and has to ask the storage for a new enumerator instead. Every caller that wants a full listing also writes its own fetch loop, where a failing status is easily taken for the end. The whole native enumerator should be usable, and reading the remaining elements should be one call that reports failures. Existing calls must keep working as they do.

The interface for the element enumerator says of itself that it goes "up to its first method", and that is exactly what it declares: Next and nothing else. The native IEnumSTATSTG has three more methods after it, Skip, Reset and Clone. Because the managed view stops early, code holding an enumerator can only move forward by fetching. To start over it has to go back to the storage and call EnumElements again, and to look ahead without losing its place it has no means at all.

The second gap sits in how Next reports. It keeps PreserveSig, so its status is a plain uint: 0 when everything asked for was fetched, 1 when fewer were, and a failing HRESULT as some large number. Nothing is thrown. A loop that runs while the status is 0 therefore stops in the same way at the true end and on an error, and the caller ends up with a short listing that looks complete. LibraryStorage already calls Next with a count of 1, once before and once for continuing, so this loop is something each reader of a storage has to write and get right.

The order of declaration is what matters most here. The comment at the top of the source states that slots follow declaration order and that a method in the wrong place calls the wrong native function. Skip, Reset and Clone follow Next in the native table in that order, so declaring them after it leaves Next in the slot it has now, and each of the three lands on its own function. The warning in the header stays right: it guards against departing from the native order, and this finishes that order.

For the signatures I follow the convention the header describes. Skip has the same two ordinary outcomes as Next, 0 when all the requested elements were passed over and 1 when fewer were left, and under the default translation the 1 would vanish silently. So Skip keeps PreserveSig and returns uint. Reset and Clone have no second success result worth reporting, so they are void and a failing HRESULT becomes an exception. Clone gives its result through an out parameter, as the EnumElements declaration does. The header sentence that names only Next as keeping PreserveSig would then be false, so it has to name both.

For the full listing I want a managed ReadToEnd on the enumerator. It cannot be a member of the COM interface, since every member there claims a vtable slot, so an extension method in a static class beside it is the natural home. I considered hanging it on the storage instead, but then it would create the enumerator itself and have to decide when to release it. Starting from an enumerator the caller already owns avoids that question, and it also combines with Skip and Reset: the method reads from wherever the enumerator stands.

Inside, it fetches one element at a time, the way Next is already called in the program. Larger batches would save calls, but a last batch can be partly filled, and then the count has to be honoured on both the 0 and the 1 status. With a count of 1, status 0 means exactly one element is there and status 1 means none, which keeps the loop small. STATSTG is a struct, so adding the array's single entry to the list copies it and the array can be reused for the next fetch.

Take a storage with elements A, B and C. Today a caller sees statuses 0, 0, 0, 1 and must collect the three entries itself; reading them again needs a new enumerator. With the full interface, ReadToEnd returns A, B, C, and after Reset followed by Skip(1), which returns 0, it returns B and C. Skip(5) from the start returns 1 and leaves nothing to read. Now let the second Next fail with 0x80030005. As a uint that is 2147680261, which is not 0, so a plain loop ends with only A. ReadToEnd converts it to the int -2147287035 and passes it to Marshal.ThrowExceptionForHR, which throws for negative values and does nothing for 1.

Callers of the existing methods are unaffected, since no present signature changes. StorageAccess only compares the interface's GUID in the line I know of, and that stays. One thing still has to be checked: a managed class that implements IEnumSTATSTG would need the three further methods to compile, and a hand-built native table standing in for the enumerator must have those slots before anyone calls them.

A test should pin down the order and the endings: an empty storage gives an empty list, a full read followed by a second one gives an empty list, and Reset makes the elements available again. A clone taken after the first element should still deliver the rest when the source enumerator has been read out, which also proves the slots are right. Finally, a failing status partway through must raise an exception and not return the elements gathered so far.

@@ -3,10 +3,12 @@
  * elements, so that managed code can call the native objects through their vtables. With
  * InterfaceIsIUnknown the runtime maps each method to a slot by declaration order, so reordering,
  * adding or removing a method calls the wrong native function. Methods without PreserveSig turn a
- * failing HRESULT into a COMException. Next on IEnumSTATSTG keeps PreserveSig, so its status code
- * comes back as the return value.
+ * failing HRESULT into a COMException. Next and Skip on IEnumSTATSTG keep PreserveSig, so their
+ * status code comes back as the return value. EnumSTATSTGExtensions adds managed reading on top of
+ * the enumerator and takes no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 using IStream = System.Runtime.InteropServices.ComTypes.IStream;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// The reserved arguments take 0 and IntPtr.Zero; read the elements through the returned
-        /// enumerator's Next.
+        /// enumerator's Next, or all that remain at once through ReadToEnd.
         /// </summary>
         void EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out IEnumSTATSTG ppenum);
 
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// The enumerator of a storage's elements (Win32 IEnumSTATSTG), up to its first method.
+    /// The enumerator of a storage's elements (Win32 IEnumSTATSTG); the methods stand in their
+    /// vtable order.
     /// </summary>
     [ComImport]
     [Guid("0000000D-0000-0000-C000-000000000046")]
@@ -84,5 +87,48 @@
         /// </summary>
         [PreserveSig]
         uint Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATSTG[] rgelt, out uint pceltFetched);
+
+        /// <summary>
+        /// Passes over the next celt elements; 0 if all were passed over, 1 if fewer were left.
+        /// </summary>
+        [PreserveSig]
+        uint Skip(uint celt);
+
+        /// <summary>
+        /// Goes back to the first element.
+        /// </summary>
+        void Reset();
+
+        /// <summary>
+        /// Gives a second enumerator at the same position; the two then move independently.
+        /// </summary>
+        void Clone(out IEnumSTATSTG ppenum);
+    }
+
+    /// <summary>
+    /// Managed reading on top of the native enumerator's Next.
+    /// </summary>
+    public static class EnumSTATSTGExtensions
+    {
+        /// <summary>
+        /// Reads every element from the current position on and leaves the enumerator at the end;
+        /// call Reset to read again. A failing HRESULT from Next is thrown, not taken for the end.
+        /// </summary>
+        public static List<STATSTG> ReadToEnd(this IEnumSTATSTG enumerator)
+        {
+            List<STATSTG> elements = new List<STATSTG>();
+            STATSTG[] current = new STATSTG[1];
+            uint fetched;
+            uint status = enumerator.Next(1, current, out fetched);
+            while (status == 0)
+            {
+                elements.Add(current[0]);
+                status = enumerator.Next(1, current, out fetched);
+            }
+
+            // Status 1 only says that no element is left; this throws for failures alone.
+            Marshal.ThrowExceptionForHR(unchecked((int)status));
+            return elements;
+        }
     }
 }
